The bonus window's video path is fragile. After OK it closes at once and hands the reward to an ad listener that stays registered. If the player does not finish the video, they are told to "try again", but the window is already gone, so the offer is lost. The listener also reads whatever offer the window holds when a result arrives, and it fires again for any later video. I want the window to stay open until the video result is known, and to pay exactly the offer the player accepted. An unfinished or failed video should leave the offer open for another try, and later videos should pay nothing here.

Today OnClickOK sets isClaimed, then branches on isReady. On the video path it builds a lambda, registers it with HZIncentivizedAd.SetDisplayListener and calls AdmobScript.ShowVideoAds(). Whatever the outcome, it then runs the same zoom-out that ends in OnCompleteZoomOut and deactivates the window. The lambda grants the reward through OnU_AdsListener on "incentivized_result_complete". On "incentivized_result_incomplete" it only builds the "Opps" / "Not completed Ads! Please try again!" message. OnU_AdsListener takes no arguments and reads the shared Type, soul and isReady fields.

That arrangement causes three separate problems. First, the incomplete message asks the player to try again, but the window has already closed and nothing gives the offer back. The player would have to wait for the window to be opened again, and then OnEnable rolls a new offer. Second, the reward is decided when the result arrives, not when OK is pressed. If the window is opened again in between, OnEnable overwrites Type and isReady, and soul as well when it picks Type 8. Third, nothing ever unregisters the lambda. Any later incentivized video that completes will run it again and pay out whatever the window currently holds. That matters if ShowVideoAds is probably used from other screens too.

Here is a concrete run under the current lines. An opening with a video picks Type 6 with baseGold 1000, so the window shows "Bonus: " plus the converted 50000. The player presses OK, the window shrinks away, and they skip the video. The message says to try again, but there is nothing left to press. In a second run the player finishes the video, and some time later the window is opened while no ad is ready. RewardOffline picks Type 5 and isReady becomes false. If another video then completes, the still-registered lambda calls OnU_AdsListener, which spawns one jewel pickup of 3 from a video nobody connected to this window.

So the fix has three parts. The video path should keep the window open until the result is known. The accepted offer should be frozen when OK is pressed. The listener should be detached once it has handled a result. The offline path already behaves correctly: it grants at once and closes. The test sequence clicks BtnOK twice and then waits, which probably runs that path. It must keep doing exactly the same thing, with the second click ignored because isClaimed is still true.

To freeze the offer I add two private fields, pendingType and pendingSoul. OnClickOK copies Type and soul into them before branching. OnU_AdsListener becomes OnU_AdsListener(int type, int soulId, bool fromVideo) and uses only its arguments. I considered leaving it reading the shared fields and simply not re-rolling in OnEnable while a video is pending. That would tie the next opening to an old offer and leave isReady shared between two meanings. Passing the values makes the grant independent of whatever the window currently shows. The method is private, so changing its signature breaks no caller elsewhere. The offline call passes false, and the video result passes true. Inside, the switch reads type, case 5 and case 7 choose their loop counts and DiamondNumber from fromVideo, case 6 splits baseGold times 50 or 10, and case 8 indexes _gamecontroller.Souls and sets Soul.ID from soulId. The amounts stay the same as before for the same inputs. With baseGold 1000, a video Type 6 still gives 20 coins of 1000 * 50 / 20 = 2500.

The lambda becomes a named method, OnVideoResult(string state, string tag), with the same shape as the lambda's parameters, so it converts to HZIncentivizedAd.AdDisplayListener. A named method is easier to reason about than a closure once I also need something to put in its place afterwards. For detaching I use a second empty method, IgnoreVideoResult, rather than passing null. That way the SDK only ever receives a real delegate, which is how the file already calls SetDisplayListener. It still replaces any listener another screen may have set, but that is no worse than today.

On the complete state, OnVideoResult detaches the listener, shows the same "Congratulations" message and grants the frozen offer with fromVideo true. It then zooms the window out, but only if isClaimed is still true and the window is active. OnEnable clears isClaimed on every opening, so a window that was closed and reopened during the video keeps its new offer open and is not shut from under the player. A window that was closed with Close during the video is inactive and needs no zoom. The reward is still granted in both cases, because the player did watch the video.

On the incomplete state, and also on "failed", OnVideoResult detaches the listener and shows the same "Not completed Ads! Please try again!" message. It then clears isClaimed and restores the "Watch a short video to receive the bonus?" prompt. The offer is unchanged, so pressing OK again shows another video for the same bonus. I add "failed" because the window now waits for a result. Without it, a video that never starts would leave the window stuck with the loading text and OK locked. The message for that case reuses the existing incomplete text instead of introducing another.

While waiting, OnClickOK sets txtMess to "Loading the video...", so the open window tells the player something is happening. Before showing the video it also checks HZIncentivizedAd.IsAvailable() again. The availability seen in OnEnable may be stale by the time OK is pressed. If the ad is gone, it shows an "Opps" message saying the video is not ready, clears isClaimed and returns, leaving the offer in place.

Under the new lines the first run goes like this. Type 6 is shown with 50000, the player presses OK, and the window stays with "Loading the video...". When the player skips, the incomplete state restores the prompt and re-enables OK. If the next video completes, exactly 20 coins of 2500 are spawned and the window zooms out. In the second run the listener was replaced by IgnoreVideoResult after the first complete result, so the later video pays nothing. The offline Type 5 opening grants its one pickup of 3 only when OK is pressed there.

Some edge cases remain that I accept. If the window is reopened during a video and the player takes an offline bonus before a late "incomplete" arrives, that result would clear isClaimed on the new opening. Since the video covers the screen, that interleaving is very unlikely. Closing with Close or No while waiting does not cancel the video, which is intended.

Several comments have to follow the new behaviour. The file header said OnClickOK closes the window on both paths and that OnU_AdsListener reads the shared fields. The isReady summary said it selects amounts in OnU_AdsListener. The comment on the isClaimed check mentioned only the zoom-out. Each now describes the waiting window and the passed-in offer.

A test should pin down several things. On the offline path, two OK clicks still grant once and close. On the video path, the window stays active after OK and a second click is ignored while waiting. An incomplete result re-enables OK with the same offer. A complete result spawns the pickups for the frozen Type even after OnEnable has run again. Finally, a second complete result after the first spawns nothing.

@@ -1,9 +1,11 @@
 /*
  * Offers a bonus on each opening and grants it on OK. When a Heyzap incentivized ad is available,
  * OnEnable picks one of four larger rewards (types 5 to 8); otherwise RewardOffline picks one of
- * eight smaller ones (types 0 to 7). OnClickOK either shows a video and grants the reward from the
- * ad listener once it completes, or grants it at once; either way it then shrinks and deactivates
- * the window. OnU_AdsListener reads the shared Type, soul and isReady fields.
+ * eight smaller ones (types 0 to 7). Without a video OnClickOK grants the reward at once and then
+ * shrinks and deactivates the window. With a video OnClickOK copies the offer and keeps the window
+ * open; OnVideoResult grants the copy once the video completes and closes the window, or gives the
+ * offer back for another try when the video is not completed or fails. OnU_AdsListener grants only
+ * what it is passed.
  */
 using DG.Tweening;
 using Heyzap;
@@ -27,11 +29,16 @@
     private int Type;
     private int soul;
     /// <summary>
-    /// Whether this opening uses the video path; it also selects the larger amounts in
-    /// OnU_AdsListener.
+    /// Whether this opening uses the video path, which pays the larger amounts.
     /// </summary>
     bool isReady;
     bool isClaimed;
+    /// <summary>
+    /// The Type and soul accepted by the last OnClickOK. A video result pays these rather than the
+    /// current Type and soul, which OnEnable picks anew on every opening.
+    /// </summary>
+    private int pendingType;
+    private int pendingSoul;
 
 	void OnEnable(){
         // Cleared on every opening so that the single claim OnClickOK allows starts over.
@@ -131,44 +138,80 @@
 	}
 
 	public void OnClickOK(){
-        // One bonus a window: clicks during the zoom-out do nothing.
+        // One bonus a window: clicks while a video runs or during the zoom-out do nothing.
         if (isClaimed) return;
         isClaimed = true;
+        // The offer is copied here, so the reward paid later is the one the player accepted even if
+        // the window is opened again and OnEnable picks a new one.
+        pendingType = Type;
+        pendingSoul = soul;
         if (isReady)
         {
-            // Runs when the ad reports a state: only the complete state grants the reward, while
-            // the incomplete state only creates a MobileNativeMessage.
-            HZIncentivizedAd.AdDisplayListener listener = (state, tag) =>
+            if (!HZIncentivizedAd.IsAvailable())
             {
-                if (state.Equals("incentivized_result_complete"))
-                {
-                    MobileNativeMessage msg = new MobileNativeMessage("Congratulations", "The Gift has been received successfully!");
-                    OnU_AdsListener();
-                }
-                if (state.Equals("incentivized_result_incomplete"))
-                {
-                    MobileNativeMessage msg = new MobileNativeMessage("Opps", "Not completed Ads! Please try again!");
-                }
-            };
+                // The video seen on opening is gone; keep the window and the offer so OK can be
+                // pressed again later.
+                MobileNativeMessage msg = new MobileNativeMessage("Opps", "The video is not ready yet! Please try again!");
+                isClaimed = false;
+                return;
+            }
+            txtMess.text = "Loading the video...";
             // The listener is set before ShowVideoAds is called, so it is in place when a result
             // arrives.
-            HZIncentivizedAd.SetDisplayListener(listener);
+            HZIncentivizedAd.SetDisplayListener(OnVideoResult);
             AdmobScript.ShowVideoAds();
-        }
-        else
-        {
-            OnU_AdsListener();
-        }
-        // The window closes right away on both paths; on the video path the reward comes later
-        // from the listener.
+            // The window stays open until OnVideoResult, so an unfinished video can be watched again.
+            return;
+        }
+        OnU_AdsListener(pendingType, pendingSoul, false);
+        // Without a video the reward is granted at once and the window closes right away.
         Content.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(OnCompleteZoomOut);
 	}
 
-    void OnU_AdsListener()
+    /// <summary>
+    /// Receives the states of the video started by OnClickOK. Only the complete state grants the
+    /// reward; the incomplete and failed states give the offer back so that OK can be pressed again.
+    /// Either result detaches the listener, so later videos shown elsewhere pay nothing here.
+    /// </summary>
+    void OnVideoResult(string state, string tag)
+    {
+        if (state.Equals("incentivized_result_complete"))
+        {
+            HZIncentivizedAd.SetDisplayListener(IgnoreVideoResult);
+            MobileNativeMessage msg = new MobileNativeMessage("Congratulations", "The Gift has been received successfully!");
+            OnU_AdsListener(pendingType, pendingSoul, true);
+            // isClaimed is cleared by OnEnable, so a window opened again meanwhile is left alone;
+            // a window that was closed during the video is already inactive.
+            if (isClaimed && gameObject.activeInHierarchy)
+            {
+                Content.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(OnCompleteZoomOut);
+            }
+        }
+        else if (state.Equals("incentivized_result_incomplete") || state.Equals("failed"))
+        {
+            HZIncentivizedAd.SetDisplayListener(IgnoreVideoResult);
+            MobileNativeMessage msg = new MobileNativeMessage("Opps", "Not completed Ads! Please try again!");
+            // The same offer stays in the window and OK works again.
+            isClaimed = false;
+            txtMess.text = "Watch a short video to receive the bonus?";
+        }
+    }
+
+    /// <summary>
+    /// Replaces OnVideoResult once a result has been handled, so further states are ignored.
+    /// </summary>
+    void IgnoreVideoResult(string state, string tag)
+    {
+    }
+
+    /// <summary>
+    /// Grants the reward of the given type; fromVideo selects the larger amounts of types 5 to 7.
+    /// </summary>
+    void OnU_AdsListener(int type, int soulId, bool fromVideo)
     {
         // Types 0 to 4 each call a different PlayerScript skill method; types 5 to 8 spawn pickups
         // at the world origin with a controller target.
-        switch (Type)
+        switch (type)
         {
             case 0:
                 PlayerScript.PlaySkin2();
@@ -186,7 +229,7 @@
                 PlayerScript.PlaySkin6();
                 break;
             case 5:
-                for (int i = 0; i < (isReady ? 10 : 1); i++)
+                for (int i = 0; i < (fromVideo ? 10 : 1); i++)
                 {
                     var clone = Instantiate(Jewel) as GameObject;
                     clone.transform.position = Vector3.zero;
@@ -209,11 +252,11 @@
                     clone.GetComponent<Coin>().TransTarget = _gamecontroller._TransTarget;
                     // The total shown, 50 * baseGold after a video or 10 * baseGold without, is split
                     // over 20 coins.
-                    clone.GetComponent<Coin>().GoldNumber = _gamecontroller.baseGold * (isReady ? 50 : 10) / 20;
+                    clone.GetComponent<Coin>().GoldNumber = _gamecontroller.baseGold * (fromVideo ? 50 : 10) / 20;
                 }
                 break;
             case 7:
-                for (int i = 0; i < (isReady ? 10 : 1); i++)
+                for (int i = 0; i < (fromVideo ? 10 : 1); i++)
                 {
                     var clone = Instantiate(Diamond) as GameObject;
                     clone.transform.position = Vector3.zero;
@@ -221,16 +264,16 @@
                     clone.GetComponent<Coin>().id = 2;
                     clone.GetComponent<Coin>().TransTarget = _gamecontroller._TransTarget;
                     // 10 pickups of 2 each after a video, 1 of 1 without: the 20 or 1 the window shows.
-                    clone.GetComponent<Coin>().DiamondNumber = isReady ? 2 : 1;
+                    clone.GetComponent<Coin>().DiamondNumber = fromVideo ? 2 : 1;
                 }
                 break;
             case 8:
                 // One soul pickup carrying 5 souls of the hero picked in OnEnable, aimed at
                 // TransformEnemy rather than _TransTarget.
-                var clone1 = Instantiate(_gamecontroller.Souls[soul]) as GameObject;
+                var clone1 = Instantiate(_gamecontroller.Souls[soulId]) as GameObject;
                 clone1.transform.position = Vector3.zero;
                 clone1.transform.rotation = Quaternion.identity;
-                clone1.GetComponent<Soul>().ID = soul;
+                clone1.GetComponent<Soul>().ID = soulId;
                 clone1.GetComponent<Soul>().Number = 5;
                 clone1.GetComponent<Soul>().Target = _gamecontroller.TransformEnemy;
                 break;
